On the demat request letter row, the client's address is held both as four separate lines and as one combined value, and the two can disagree. When only the lines are filled, the combined address reads as empty, so anything that prints it shows no client address although the row holds one. Reading the combined address should then give the filled lines in order, separated by commas, without gaps or doubled commas. A combined address that was supplied must come back untouched, and a row with no address at all must read as it does today. The pincode stays separate.

The row type modDematRequestRTA carries the client's address twice. CCLIENTADDRESS1 to CCLIENTADDRESS4 hold the individual lines, and CCLIENTADDRESS holds the whole as one string. All five are plain auto-properties, and the comment on CCLIENTADDRESS says outright that it is independent of the other four and that nothing builds it from them. So the row can know the client's address perfectly well and still answer null or an empty string when asked for it in one piece.

That is the weakness I want to close. A letter to a registrar identifies the client, and a blank where the address belongs is the sort of fault that is only noticed once the paper has gone out. The rows are built in FillDematRequestRTA from a DataTable, and a missing column value there probably arrives as null or as an empty string. Both have to count as "not supplied", and so should a string of spaces, which fixed-width columns commonly produce.

Take a row where CCLIENTADDRESS1 is "12 Hill Road,", CCLIENTADDRESS2 is "", CCLIENTADDRESS3 is "Near Station" and CCLIENTADDRESS4 is null, with CCLIENTADDRESS never assigned. Today CCLIENTADDRESS reads null. With the new getter it reads "12 Hill Road, Near Station". The empty and null lines leave no gap, and the comma typed at the end of the first line does not meet the separator to make two. If the same row has CCLIENTADDRESS set to "Flat 4, Hill Road", it reads "Flat 4, Hill Road" both before and after, because a supplied value always wins.

I considered filling the combined value where the rows are created. That would work for that one path, but every other place that builds a row would have to remember the same rule, and the type would go on allowing the contradiction. The five properties sit together on this type, so the rule belongs here. Computing it on read rather than inside the setters also makes assignment order irrelevant: an object initialiser may set CCLIENTADDRESS before or after the lines and the answer is the same. Setter logic would need backing fields for all the lines and would still have to decide whether the current combined value was supplied or derived.

The property keeps its name, type and public setter, so existing initialisers and bindings still compile. The setter stores exactly what it is given, without trimming, and the getter returns that stored string as it stands whenever it has any visible content. When neither the stored value nor any line has content, the getter hands back the stored value itself, so null stays null and an empty string stays empty. I do not want to turn null into an empty string here, since a caller may tell the two apart.

Joining needs some care over commas. Address lines are often typed with a trailing comma because they were meant to be stacked on paper. Each line is trimmed, then trailing commas and spaces are stripped, and it is kept only if something remains. A line consisting solely of "," therefore disappears instead of leaving a stray separator. Commas inside a line, and any at its start, are left as they are, because those are content and not for this type to tidy. The four line properties themselves are not altered, so a layout that prints them one by one gets the same text as now.

The pincode has its own property, CCLIENTPINCODE, right beside these. I leave it out of the joined text, because a layout that shows the combined address probably shows the pincode next to it, and including it would print it twice. CADDRESS is a similar temptation, as its name resembles the numbered CADDRESS lines. Nothing in its declaration says whose address it is, though, or that it is meant to be their sum, so I only note in a comment that it remains a plain value.

One consequence deserves attention. The class is marked Serializable, and giving CCLIENTADDRESS an explicit backing field changes the name of the private field that a field-based serialiser would record. These rows are probably built afresh for each letter and not kept, but it still has to be checked that nothing stores them in that form. Serialisers that work through public properties see the same member name and will carry the joined text when no combined value was supplied. It is also worth checking that no layout prints both the lines and the combined value, since the latter may now appear where it used to be blank.

Two comments become false and have to follow the code. The header says that nothing here computes or checks a value, and the CCLIENTADDRESS summary says that nothing builds it from the lines. Both should describe the fallback, and the four lines deserve a short remark that they feed it. The joining itself needs a list, so System.Collections.Generic comes in as an import.

Tests should pin the rule directly on the row type, with no database involved: a supplied value returned unchanged even when the lines differ, the joined result for the example above, a whitespace-only combined value treated as missing, a lone comma skipped, and null and empty preserved when there is no address. One more should set the pincode and confirm that it stays out of the text. The existing test that counts two rows in the DematRequestRTA list only looks at the count, so it should be unaffected.

@@ -2,10 +2,12 @@
  * Declares the parameter and row shapes of the covering letter to the registrar for demat
  * requests. DematRequestRTAParam adds one flag to ReportBase. modDematRequestRTA is a wide flat
  * row combining the registrar's address and contact, the request and certificate counts, up to
- * three holders with PAN, and the client's address, phone, email and bank details. Nothing here
- * computes or checks a value.
+ * three holders with PAN, and the client's address, phone, email and bank details. The one value
+ * worked out here is CCLIENTADDRESS, which falls back to the client's address lines when it was
+ * not supplied; everything else is stored and returned as given.
  */
 using System;
+using System.Collections.Generic;
 using Model.MainReports;
 
 namespace Model.MainReports.Letters
@@ -27,6 +29,13 @@
     [Serializable]
     public class modDematRequestRTA
     {
+        private const string ClientAddressSeparator = ", ";
+
+        /// <summary>
+        /// The combined client address exactly as supplied; null when it was never set.
+        /// </summary>
+        private string clientAddress;
+
         /// <summary>
         /// ROWINDEX is a long kept separately from the int INDEX. Neither is set here, and the two
         /// are not tied to each other.
@@ -57,6 +66,9 @@
         public string CTHIRDHOLDERNAME { get; set; }
         public string REFNO { get; set; }
         public string CINTERNALDOCUMENTID { get; set; }
+        /// <summary>
+        /// CADDRESS is a plain value; unlike CCLIENTADDRESS it has no fallback to numbered lines.
+        /// </summary>
         public string CADDRESS { get; set; }
         public string CDESIGNATION { get; set; }
         public string CTYPE { get; set; }
@@ -65,16 +77,32 @@
         public string CFIRSTHOLDERPAN { get; set; }
         public string CSECONDHOLDERPAN { get; set; }
         public string CTHIRDHOLDERPAN { get; set; }
+        /// <summary>
+        /// CCLIENTADDRESS1 to CCLIENTADDRESS4 are kept as given. They also supply CCLIENTADDRESS
+        /// when that was left blank.
+        /// </summary>
         public string CCLIENTADDRESS1 { get; set; }
         public string CCLIENTADDRESS2 { get; set; }
         public string CCLIENTADDRESS3 { get; set; }
         public string CCLIENTADDRESS4 { get; set; }
         public string CCLIENTPINCODE { get; set; }
         /// <summary>
-        /// CCLIENTADDRESS is independent of CCLIENTADDRESS1 to CCLIENTADDRESS4; nothing here builds
-        /// it from them.
+        /// CCLIENTADDRESS returns the supplied value untouched. When that is null or blank it
+        /// returns CCLIENTADDRESS1 to CCLIENTADDRESS4 joined in order, without CCLIENTPINCODE.
+        /// With no address lines either, the null or blank value is returned as it stands.
         /// </summary>
-        public string CCLIENTADDRESS { get; set; }
+        public string CCLIENTADDRESS
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(clientAddress))
+                    return clientAddress;
+
+                string joined = JoinClientAddressLines();
+                return joined.Length > 0 ? joined : clientAddress;
+            }
+            set { clientAddress = value; }
+        }
         public string CCLIENTPHONENO { get; set; }
         public string CCLIENTEMAIL { get; set; }
         public string CBANKNAME { get; set; }
@@ -88,5 +116,24 @@
         public DateTime DDRNDate { get; set; }
         public string CITPANNUMBER { get; set; }
         public DateTime DDATEOFBIRTH { get; set; }
+
+        /// <summary>
+        /// Joins the client address lines that have content. Commas typed at the end of a line are
+        /// dropped so that they do not double up with the separator.
+        /// </summary>
+        private string JoinClientAddressLines()
+        {
+            var lines = new List<string>();
+            foreach (string part in new[] { CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3, CCLIENTADDRESS4 })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                string line = part.Trim().TrimEnd(',', ' ');
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            return string.Join(ClientAddressSeparator, lines);
+        }
     }
 }
